The problem responses built for Aegis exceptions are awkward to act on. For authentication failures and the general 500 case, the error code appears only at the tail of the `type` URI, so clients must cut a URI apart to branch on it. Nothing in any of the bodies identifies the request either, so a user reporting a failure has nothing to quote. Those two kinds of response should carry the code as a top-level `code` member, and every problem response we produce should carry a `traceId`. Existing members, statuses and propagation of unmatched exceptions must stay as they are.

The filter turns an Aegis exception into a problem body and marks it handled. In the authentication case and in the general `AegisException` case, the code is concatenated onto a fixed URI prefix and stored in `Type`. That is the only field of the body that is built from the code. A client that wants to treat an expired token differently from a bad password has to strip the prefix or take the last path segment, which ties it to the exact shape of a URI that is meant to be an identifier.

The second gap is correlation. The bodies set `Title`, `Status`, `Type` and, except for validation, `Detail`, and all of these describe the failure, not the request. Two users hitting the same 500 with the same message get identical bodies, and neither can tell support which request was theirs. Problem details allow extension members for exactly this, and `ProblemDetails` already exposes an `Extensions` dictionary that is serialized at the top level, so I need no new response type.

For the code, I set `Extensions` in the initializer of the two cases that already publish it in the URI. I considered doing it once for everything matched, by testing the exception against `AegisException` after the switch. That would probably work, but it would also start sending codes for validation, authorization, not found and conflict, whose responses are not asked to carry one. Whether those codes are meant for clients is a separate decision, so I keep `code` to the two cases where it is public today.

The trace id is different, because it belongs to every response the filter builds. Repeating it in each case would be noise and easy to forget when another case is added. I therefore add it once after the switch, through a small helper that matches an `ObjectResult` whose value is a `ProblemDetails`. The `BadRequestObjectResult`, `NotFoundObjectResult` and `ConflictObjectResult` classes all derive from `ObjectResult`, and `ValidationProblemDetails` derives from `ProblemDetails`, so one pattern covers them.

Code after the switch would also run for an exception that matched nothing, and there the context must not be touched: another filter could have left a result on it. An explicit `default` that returns settles this. Such an exception still leaves `ExceptionHandled` as it was and keeps propagating, and the helper only ever sees a result that this filter has just built.

For the value I use `Activity.Current?.Id` and fall back to `HttpContext.TraceIdentifier`. This is the same choice, under the same `traceId` name, that ASP.NET Core makes for the problem details it generates itself, so clients can read one field whichever side produced the error. The fallback matters when no activity is running, which is the usual situation in a unit test. The constructor keeps its single logger parameter, so the registration through `mvc.Filters.Add<AegisExceptionFilter>()` needs no change.

Take an `AegisAuthException` with code `token_expired`, no current activity and a request whose `TraceIdentifier` is `req-1`. Today the body has status 401 and a `type` ending in `token_expired`, and nothing more specific. Afterwards it has the same status and `type`, plus `code` equal to `token_expired` and `traceId` equal to `req-1`. An `InvalidOperationException` thrown in the same request gets no result and is not marked handled, both before and after.

Tests should pin the `code` member for the authentication and general cases, and its absence from the not found body, so that widening it later is deliberate. They should check `traceId` on one response of each kind, including the validation one since its value is a subclass, and both sources of the id: with a started `Activity` and without. One more should place a result on the context, pass an unrelated exception and assert that the result and `ExceptionHandled` come back unchanged.

@@ -2,8 +2,11 @@
  * Turns Aegis exceptions thrown during MVC actions into RFC 7807 problem responses: 400 for
  * validation, 401 for auth, 403 for authorization, 404 for not found, 409 for conflict and 500 for
  * any other AegisException. Each matched case sets ExceptionHandled so the framework sends the
- * built result. An exception that matches no case is left unhandled and keeps propagating.
+ * built result. Every problem body carries a traceId member, and the 401 and 500 bodies also carry
+ * the error code as a code member. An exception that matches no case is left unhandled and keeps
+ * propagating.
  */
+using System.Diagnostics;
 using Aegis.Security.Core.Exceptions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -13,6 +16,11 @@
 
 public sealed class AegisExceptionFilter : IExceptionFilter
 {
+    // Names of the extension members, written at the top level of the problem body. Clients read
+    // them by name. The trace member has the name ASP.NET Core uses in its own problem responses.
+    private const string CodeMember = "code";
+    private const string TraceIdMember = "traceId";
+
     private readonly ILogger<AegisExceptionFilter> _log;
     public AegisExceptionFilter(ILogger<AegisExceptionFilter> log) => _log = log;
 
@@ -45,6 +53,7 @@
                     Detail = a.Message,
                     Status = 401,
                     Type = "https://problems.example/errors/" + a.Code,
+                    Extensions = { [CodeMember] = a.Code },
                 }) { StatusCode = 401 };
                 ctx.ExceptionHandled = true;
                 break;
@@ -92,9 +101,28 @@
                     Detail = e.Message,
                     Status = 500,
                     Type = "https://problems.example/errors/" + e.Code,
+                    Extensions = { [CodeMember] = e.Code },
                 }) { StatusCode = 500 };
                 ctx.ExceptionHandled = true;
                 break;
+
+            // Nothing matched, so the context stays untouched and the exception propagates.
+            default:
+                return;
+        }
+
+        AddTraceId(ctx);
+    }
+
+    // Runs only after a case has built its result. Each of those results is an ObjectResult that
+    // holds a ProblemDetails or the derived ValidationProblemDetails, so one pattern fits all.
+    private static void AddTraceId(ExceptionContext ctx)
+    {
+        if (ctx.Result is ObjectResult { Value: ProblemDetails problem })
+        {
+            // Without a current activity, the identifier the server gave the request is used.
+            problem.Extensions[TraceIdMember] =
+                Activity.Current?.Id ?? ctx.HttpContext.TraceIdentifier;
         }
     }
 }
